Doomed's lane changes keep running when they should not. If the mini is reset halfway through a strafe, he still slides on to the lane he was heading for, while the game believes he is back in the first one. He also keeps gliding after hitting an obstacle, and while the mini is paused, over or behind the score screen. A strafe should hold still whenever the mini is halted and finish from there once it runs again, including one requested during the halt. It should end on the spot when he dies, and never survive a reset or an instant lane placement.

StrafeToLane records the new lane in CurrentLane and then starts a DOMove on the transform, lasting StrafeTime. The tween that DOMove returns is thrown away. From then on the animation library moves Doomed by itself, and nothing in this class can stop it, hold it or even tell that it is running. All of the trouble comes from that one missing reference.

The worst case is a reset. SetLane writes CurrentLane and sets transform.position directly, which reads as final, but a live tween writes the position again on its next update. Say lane 0 sits at x = -1 and lane 1 at x = 1, with StrafeTime at its default of 0.2. Doomed starts towards lane 1 and SetLane(0) arrives 0.1 seconds later. Today he jumps to -1, is pulled straight back onto the path, and comes to rest at x = 1 with CurrentLane equal to 0.

That mismatch does not heal by itself. The controller only steps left when CurrentLane is above 0, so a left press does nothing although Doomed is visibly in the right lane. A right press asks for lane 1 and tweens him from 1 to 1. With the strafe cancelled inside SetLane, the same sequence leaves him at x = -1 with CurrentLane 0, and both directions behave as expected again.

Halting is the second gap. Update returns early when the controller is paused, when the game is over, when Doomed is dead or when the score screen is up, yet that return guards nothing, because the movement does not happen in Update. If pausing also sets the time scale to zero the tween probably stops along with it, but the class should not rely on that, and the score screen and game over cases need the same treatment. So Update becomes the place that pauses the tween while the mini is halted and plays it otherwise.

With the same numbers, a pause 0.1 seconds into the strafe lets Doomed drift all the way to x = 1 today, provided time itself keeps running. Under the new behaviour he holds where the pause caught him and spends the remaining 0.1 seconds of the strafe after the mini resumes. The hold is applied from Update, so he may move for one more frame, depending on whether the tween library or this component updates first. For a 0.2 second slide I accept that.

The halted condition is written out in both Update and FixedUpdate. Now that it decides something, I want a single definition, so it becomes a private property that keeps the same four checks in the same order. FixedUpdate still returns under exactly the same condition and still does nothing else. StrafeToLane needs the rule as well, which would otherwise make a third copy.

Moving Doomed by hand in Update is the obvious alternative, since the early return is already there. It would make halting automatic, but I would have to reproduce the easing the tween applies now, and the feel of the strafe would change with any mistake. Killing every tween on the transform by target would also work for resets, but it cannot hold and resume one particular strafe, and it would catch any other animation later put on the same transform. Keeping the reference is smaller and more exact.

Starting a second strafe during the first currently leaves two tweens writing the same position until the older one finishes. The newer one ends later, so the final position is usually right, but in between the result depends on which of them writes last in a frame. Stopping the old one first removes that question: the new strafe starts from wherever Doomed is and still takes the full StrafeTime. I leave that duration alone, because scaling it by distance would alter how reversing feels, and nothing here calls for it.

A strafe can also be requested while the mini is halted, since StrafeToLane itself only rejects the current lane. Refusing it would change what a caller gets, and CurrentLane would no longer follow the request. I let it through, record the lane at once, and pause the new tween immediately, so the slide happens when the mini runs again. If a reset comes first, the pending slide is dropped with everything else.

On death the strafe is killed rather than held, right after _Dead is set and before the timer bar and HitPylon calls. Doomed then stays where the obstacle caught him, possibly between two lanes, with CurrentLane still naming the lane he was heading for. That is harmless: the controller checks Dead before it asks for a strafe, and a reset puts both values back in step.

The reference has to be dropped when the tween ends by itself, otherwise Update would keep talking to a finished tween. A completion callback clears it, and the stop helper clears it after killing, so a null reference always means that Doomed is settled. Holding tweens brings one new duty: a paused tween never completes, so one held while the scene is torn down could outlive its transform. OnDestroy therefore stops it too.

A play mode test should begin a strafe to lane 1, call Reset partway, wait longer than StrafeTime and check that x equals the first marker's x and CurrentLane is 0. Others should pause mid-strafe and check that x is steady after a frame and reaches lane 1 after resuming, request a lane while paused and see the same outcome, and hit an obstacle mid-strafe and check that Doomed stops there. An uninterrupted strafe should still arrive after StrafeTime, as it does now.

@@ -11,6 +11,18 @@
     public float StrafeTime = 0.2f;                 // Time to strafe to the left or right lane.
 
     bool _Dead;                                     // Toggles between dead and alive.
+    Tween _StrafeTween;                             // The strafe in progress, or null when Doomed is settled.
+
+    /// <summary>
+    /// True while the mini is not running, so Doomed must hold still.
+    /// </summary>
+    bool Halted
+    {
+        get
+        {
+            return Controller.Paused || Controller.GameOver || _Dead || Singleton<ScoreScreenController>.Instance.IsVisible;
+        }
+    }
 
     public bool Dead
     {
@@ -21,7 +33,7 @@
     }
 
     /// <summary>
-    /// Resets Doomed to the middle lane, still.
+    /// Resets Doomed to the middle lane, still. Any strafe in progress is dropped.
     /// </summary>
     public void Reset()
     {
@@ -44,7 +56,18 @@
 	/// </summary>
 	void Update ()
     {
-        if (Controller.Paused || Controller.GameOver || _Dead || Singleton<ScoreScreenController>.Instance.IsVisible) return;
+        if (_StrafeTween == null) return;
+
+        // The tween runs by itself, so hold it while the mini is halted and let it finish
+        // from the same spot afterwards.
+        if (Halted)
+        {
+            _StrafeTween.Pause();
+        }
+        else
+        {
+            _StrafeTween.Play();
+        }
 	}
 
 
@@ -53,7 +76,7 @@
 	/// </summary>
 	private void FixedUpdate()
     {
-        if (Controller.Paused || Controller.GameOver || _Dead || Singleton<ScoreScreenController>.Instance.IsVisible) return;
+        if (Halted) return;
 	}
 
 
@@ -74,6 +97,8 @@
             // Mark as a death and have the manager do whatever it does from here
             // on out.
             _Dead = true;
+            // Stay where the obstacle caught him instead of gliding on to the next lane.
+            StopStrafe();
             Singleton<TimerBarController>.Instance.Stop();
             Singleton<TimerBarController>.Instance.Hide();
             Controller.HitPylon();
@@ -86,12 +111,19 @@
     /// <param name="laneNumber">Lane number.</param>
     public void StrafeToLane(int laneNumber)
     {
-        // Changing lanes again during a tween starts a second DOMove without killing the first.
         if (laneNumber == CurrentLane) return;
         CurrentLane = laneNumber;
 
-        // Tween to to the new lane based on the strafe time.
-        transform.DOMove(new Vector3(Controller.LaneMarkers[CurrentLane].transform.position.x, transform.position.y, transform.position.z), StrafeTime);
+        // Only one strafe may drive the position, so a new one replaces the old one and
+        // starts from wherever Doomed is now.
+        StopStrafe();
+
+        // Tween to the new lane based on the strafe time.
+        Vector3 target = new Vector3(Controller.LaneMarkers[CurrentLane].transform.position.x, transform.position.y, transform.position.z);
+        _StrafeTween = transform.DOMove(target, StrafeTime).OnComplete(() => _StrafeTween = null);
+
+        // A lane picked while the mini is halted is slid to once it runs again.
+        if (Halted) _StrafeTween.Pause();
     }
 
     /// <summary>
@@ -101,6 +133,28 @@
     public void SetLane(int laneNumber)
     {
         CurrentLane = laneNumber;
+        // A strafe left running would pull Doomed back out of this lane.
+        StopStrafe();
         transform.position = new Vector3(Controller.LaneMarkers[CurrentLane].transform.position.x, transform.position.y, transform.position.z);
     }
+
+    /// <summary>
+    /// Drops the strafe in progress, if any, leaving Doomed where he is.
+    /// </summary>
+    void StopStrafe()
+    {
+        if (_StrafeTween == null) return;
+
+        _StrafeTween.Kill();
+        _StrafeTween = null;
+    }
+
+    /// <summary>
+    /// Called when Doomed is destroyed. A held strafe never completes, so it must not be
+    /// left behind without its transform.
+    /// </summary>
+    void OnDestroy()
+    {
+        StopStrafe();
+    }
 }
